When the tax device check has to start the local certificate service, it waits for the service with no limit. If the service fails during startup, or comes up so quickly that it misses the signal the application leaves for it, the check never returns, the main window stays frozen and one processor core runs at full load. A fast start should be recognised reliably, and the wait should end after about half a minute at most. After that, the existing connection test should decide whether work continues or the user is asked to retry.

When the service is not running, TaxReadInfo launches CertificateDetectionService.exe, sets the cursor to No, creates an empty TestTxt.txt in the application folder and loops until that file is gone. The file is a handshake: the application creates it, and the service presumably deletes it once it is up. The loop's only exit is File.Exists returning false, and its body does nothing but ask again.

There are two ways for that exit never to come. The first is a service that dies or gets stuck before it reaches the deletion. The second is a matter of order: Process.Start runs before the FileStream creates the marker, so a service that looks for the file straight away finds nothing to delete, and the application then creates a file that nobody will remove. There is also a smaller window in which the service could try to delete the file while the application still holds it open. In each case the calling thread spins and cannot repaint the window or take input.

The order can be put right without changing the handshake itself. I create and close the marker first and launch the service afterwards, so the file is there from the service's first instruction. The path, the file name and the empty content stay as they are, because the service depends on them. It remains to be checked that the service deletes the marker whenever it finds one, and does not expect it to appear only after launch; polling for it or deleting it at the end of startup would both work with the new order.

Order alone does not help when the service crashes, so the wait also needs a limit. I move it into a small method that measures elapsed time with a Stopwatch and stops when the marker is gone or 30000 ms have passed. Between looks it sleeps 100 ms, which takes the load off the processor and adds at most about a tenth of a second to a normal start. Thirty seconds is a judgement: generous for a local process, yet short enough that nobody has to kill the application.

When the limit is reached I do not add a separate failure path. The code after the wait already requires a TCP connection to port 1113 and asks the user to retry if there is none. That is the better evidence anyway: a service that accepts connections but failed to delete the file is usable, and one that does neither is not. So the wait returns nothing, and the connection test decides in both cases.

I considered watching the launched process and giving up as soon as it exits. That would be quicker after a crash, but it would go wrong if the executable hands over to another instance, and I cannot rule that out from here. Pumping the dispatcher while waiting would keep the window alive, but it would let the user click into the middle of an unfinished check. The result is used directly as a bool by the caller, so I keep the call synchronous and blocking, only bounded.

Take a service that checks for the marker 50 ms after launch, while the application creates the file at 80 ms. Today the service finds nothing, File.Exists stays true from then on and the loop never ends. With the new order the file exists before launch, the service removes it at 50 ms and the wait ends at the next look, around 100 ms. Now take a service that crashes at once: today the loop also runs forever, while afterwards it ends at roughly 30000 ms, the cursor returns to Arrow and the connection test fails.

If Process.Start throws, the marker is now left behind, but FileMode.Create overwrites it on the next attempt, so that is harmless. A service that needs longer than the limit now leads to a retry request where the user used to keep waiting, and I accept that. Tests should pin down that the wait returns promptly when the marker is already absent, returns soon after it is deleted midway, and returns near the limit when it is never deleted. A further check should confirm that the marker exists before the service is launched.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -309,9 +310,20 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the certificate service to come up.
+        /// </summary>
+        private const int CertificateServiceStartTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the certificate service's marker file.
+        /// </summary>
+        private const int CertificateServicePollMs = 100;
+
+        /// <summary>
         /// Returns true when work may continue. Device type 0 returns true at once, without opening
         /// the device or checking the certificate service. Type -2 warns about several devices and
-        /// returns false.
+        /// returns false. If the certificate service has to be started, the calling thread is
+        /// blocked for a limited time, and a service that cannot be reached afterwards gives false.
         /// </summary>
         public bool TaxReadInfo()
         {
@@ -570,22 +582,15 @@
                 if(!isInstall)
                 {
                     string currPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "CertificateDetectionService.exe";
-                    Process.Start(currPath);
-                    Cursor = Cursors.No;
-                    // Creates an empty marker file in the application folder, then polls until
-                    // that file no longer exists. The calling thread is blocked and the cursor
-                    // stays "No" for the whole wait.
+                    // Creates an empty marker file in the application folder. It must exist before
+                    // the service is launched, or a fast service would miss it and never remove it.
                     string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "TestTxt.txt";
                     FileStream fs1 = new FileStream(path, FileMode.Create, FileAccess.Write);//创建写入文件
                     fs1.Close();
-                    bool isTrue = true;
-                    while(isTrue)
-                    {
-                        if(!File.Exists(path))
-                        {
-                            isTrue = false;
-                        }
-                    }
+                    Process.Start(currPath);
+                    // The calling thread is blocked and the cursor stays "No" for the whole wait.
+                    Cursor = Cursors.No;
+                    WaitForCertificateServiceStart(path);
                     Cursor = Cursors.Arrow;
                     var ip = NetWorkHelper.GetAddressIP();
                     // After the wait, a TCP connection to the local IP on port 1113 (the same port
@@ -601,6 +606,19 @@
             }
 
             return isSure;
+        }
+
+        /// <summary>
+        /// Blocks until the marker file is gone or CertificateServiceStartTimeoutMs has passed. It
+        /// does not report which of the two happened, so the caller must test the connection.
+        /// </summary>
+        private void WaitForCertificateServiceStart(string markerPath)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (File.Exists(markerPath) && watch.ElapsedMilliseconds < CertificateServiceStartTimeoutMs)
+            {
+                Thread.Sleep(CertificateServicePollMs);
+            }
         }
 
         /// <summary>
